Every Read in the guild campion serializers keeps field numbers it has no case for as extension data, and the matching Write sends them out again. There is no way to turn this off. A client that does not care about fields added by newer servers still buffers them on every combat or rank response. It also echoes them back whenever it re-sends a request it decoded. I want a switch, off by default so nothing changes for existing callers, that makes these messages drop unknown fields while decoding. Known fields must still decode exactly as they do now.

Each Read in this file loops on ReadFieldHeader and dispatches on the field number. Known numbers get a case. Everything else falls into the default branch, which creates the instance if needed and calls source.AppendExtensionData(instance). That copies the raw field into the object's extension store. Each Write then finishes with ProtoWriter.AppendExtensionData, so whatever was stored goes back onto the wire after the known fields. This is the right default for a proxy-like client. It has a cost when the client only consumes responses: unknown bytes ride along with the object for as long as it lives. For the request types it also means an unknown field picked up on read is sent again on write.

The gap is that this behaviour is hard-wired in seven default branches. They are in GC_GuildCampionQueryDungeonInfoRes, CG_GuildCampionQueryRankInfoReq, GC_GuildCampionQueryRankInfoRes, CG_GuildCampionCombatReq, GC_GuildCampionCombatRes, CG_GuildCampionResetReq and GC_GuildCampionResetRes. That makes seven Reads, because the dungeon info response has its own. There is no knob a caller can use.

I will add a public static bool property on the partial class, DiscardUnknownGuildCampionFields, defaulting to false. Every default branch in this file checks it. When it is set, the branch calls source.SkipField() instead of AppendExtensionData. SkipField reads past the value according to the wire type of the header just read, so the loop stays aligned with the stream. When it is clear, the branch does exactly what it does today.

It has to be static because all the Read overloads are static and receive only the ProtoReader. There is no model instance to read a setting from, and the reader exposes nothing this file already uses for carrying per-call options. I name it for guild campion fields because it only governs the Reads in this file. A generic name would suggest it covers the whole model, which it does not.

I am keeping the check inline in each default branch rather than moving it into a shared helper. Every method here is written out in full with its own null checks and its own calls, and a reader of one method can see everything it does without jumping elsewhere. The inline form costs a few lines per branch but matches that style. It also keeps AppendExtensionData called with the concrete instance exactly as now, so no question arises about which interface overload a helper parameter would bind to.

The instance creation in the default branch stays before the new check. An input holding only unknown fields therefore still returns a non-null object created right there, not one created by the trailing null check. The ResetRes summary states that, and it stays true. NoteObject ordering is also unchanged, so reference tracking sees the same sequence of objects.

Take a combat request whose bytes are 08 07 20 05. That is field 1 varint 7, then tag 0x20, which is (4 << 3) | 0, so field 4 varint 5. Today Read gives callback 7 and stores the field 4 bytes as extension data. Writing that object back produces 08 07 20 05. With the switch on, Read gives callback 7 with nothing stored, and Write produces just 08 07. dungeonId and guildId stay 0 in both cases, because neither field appears.

A second example is a reset response containing only a field 9 varint. With the switch off, the caller gets a fresh GC_GuildCampionResetRes with all four counters at 0 and field 9 held as extension data. With it on, the caller gets the same object with the counters at 0 and no extension data at all.

A length-delimited unknown field matters more. Suppose field 8 with wire type 2 appears before field 6 in a combat response. SkipField must read the length prefix and jump the whole payload, or the following damage field would be misparsed. This is the case I most want a test to pin down. Decode with the switch on, and assert that damage still comes out right and that writing the object emits no field 8.

Several comments become false once the switch exists, so I am correcting each one. The file header says Read keeps unknown fields as extension data. The dungeon info default branch says such a field is stored rather than dropped. The rank request default says the field is kept for a later Write. The combat response default says the same. The ResetReq summary says every other number goes to extension data, and the ResetRes summary says unknown fields are kept. Each gets qualified with the switch. The comments in the Write methods about extension data coming last stay accurate, because they describe what happens to whatever is stored, and with the switch on that is simply nothing.

The static property is global mutable state. I will document it as a startup setting to set before any decoding. It is read once per unknown field, so flipping it while another thread is mid-message could leave that one message partly kept and partly skipped. That is acceptable for a configuration flag but should be stated. Tests that turn it on must restore it in a finally block, since the model is shared statically across the test class. Otherwise later round-trip tests would silently lose their extension data.

Nothing on the wire changes for existing callers. The default is false, known fields are untouched, and the field numbers, wire types and zero-skipping in every Write stay as they are. The server sees identical bytes unless a client opts in. Even then, the only difference is the absence of fields the client never understood.

@@ -3,7 +3,8 @@
  * ProtoReader and ProtoWriter, as static Read and Write overloads on a TypeModel partial class.
  * Each Read walks field headers until ReadFieldHeader returns zero. It creates the target object
  * at the first field, or after the loop if no field came, and keeps field numbers it has no case
- * for as extension data. Each Write rejects subclasses and emits int32 fields only when they are
+ * for as extension data unless DiscardUnknownGuildCampionFields asks for them to be skipped. Each
+ * Write rejects subclasses and emits int32 fields only when they are
  * non-zero. It writes nested and repeated messages as length-delimited sub-items by calling the
  * overload for the element type, then appends the stored extension data last. Every sub-item read
  * or write is bracketed by StartSubItem and EndSubItem, and the token from the start call goes
@@ -17,6 +18,14 @@
 public sealed partial class Protocols_c : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// When true, the guild campion Read overloads in this file skip field numbers they have no
+    /// case for instead of storing them as extension data, so a later Write does not send them
+    /// again. Defaults to false, which keeps every unknown field. The value is read once per
+    /// unknown field and is meant to be set at startup, before any message is decoded.
+    /// </summary>
+    public static bool DiscardUnknownGuildCampionFields { get; set; }
+
+    /// <summary>
     /// Builds or fills a dungeon info response from the current message or sub-item. The caller
     /// passes an existing instance to merge into, or null. Fields 1 to 4 are plain int32 values,
     /// and a later copy of the same field overwrites an earlier one. Field 5 holds repeated NpcInfo
@@ -105,10 +114,18 @@
                         instance = new global::com.weldanix.corgi.protocol.GC_GuildCampionQueryDungeonInfoRes();
                         ProtoReader.NoteObject(instance, source);
                     }
-                    // A field number with no case here is stored as raw extension data instead of
-                    // being dropped, and the matching Write emits it again through
-                    // AppendExtensionData.
-                    source.AppendExtensionData(instance);
+                    // A field number with no case here is normally stored as raw extension data,
+                    // and the matching Write emits it again through AppendExtensionData. With
+                    // DiscardUnknownGuildCampionFields set, SkipField consumes the value according
+                    // to the header's wire type and nothing is kept.
+                    if (DiscardUnknownGuildCampionFields)
+                    {
+                        source.SkipField();
+                    }
+                    else
+                    {
+                        source.AppendExtensionData(instance);
+                    }
                     break;
             }
         }
@@ -200,9 +217,17 @@
                         instance = new global::com.weldanix.corgi.protocol.CG_GuildCampionQueryRankInfoReq();
                         ProtoReader.NoteObject(instance, source);
                     }
-                    // A request carrying, say, a field 4 lands here, and that field is kept for a
-                    // later Write of this request.
-                    source.AppendExtensionData(instance);
+                    // A request carrying, say, a field 4 lands here. That field is kept for a
+                    // later Write of this request, or skipped and lost when
+                    // DiscardUnknownGuildCampionFields is set.
+                    if (DiscardUnknownGuildCampionFields)
+                    {
+                        source.SkipField();
+                    }
+                    else
+                    {
+                        source.AppendExtensionData(instance);
+                    }
                     break;
             }
         }
@@ -311,7 +336,14 @@
                         instance = new global::com.weldanix.corgi.protocol.GC_GuildCampionQueryRankInfoRes();
                         ProtoReader.NoteObject(instance, source);
                     }
-                    source.AppendExtensionData(instance);
+                    if (DiscardUnknownGuildCampionFields)
+                    {
+                        source.SkipField();
+                    }
+                    else
+                    {
+                        source.AppendExtensionData(instance);
+                    }
                     break;
             }
         }
@@ -395,7 +427,14 @@
                         instance = new global::com.weldanix.corgi.protocol.CG_GuildCampionCombatReq();
                         ProtoReader.NoteObject(instance, source);
                     }
-                    source.AppendExtensionData(instance);
+                    if (DiscardUnknownGuildCampionFields)
+                    {
+                        source.SkipField();
+                    }
+                    else
+                    {
+                        source.AppendExtensionData(instance);
+                    }
                     break;
             }
         }
@@ -577,8 +616,16 @@
                         instance = new global::com.weldanix.corgi.protocol.GC_GuildCampionCombatRes();
                         ProtoReader.NoteObject(instance, source);
                     }
-                    // The unknown field is kept for rewriting by the Write above, after depotSize.
-                    source.AppendExtensionData(instance);
+                    // The unknown field is kept for rewriting by the Write above, after depotSize,
+                    // unless DiscardUnknownGuildCampionFields is set, in which case it is skipped.
+                    if (DiscardUnknownGuildCampionFields)
+                    {
+                        source.SkipField();
+                    }
+                    else
+                    {
+                        source.AppendExtensionData(instance);
+                    }
                     break;
             }
         }
@@ -620,7 +667,7 @@
     }
     /// <summary>
     /// Reads the reset request. Only fields 1 to 3 have cases, and every other number goes to
-    /// extension data.
+    /// extension data, or is skipped when DiscardUnknownGuildCampionFields is set.
     /// </summary>
     private static global::com.weldanix.corgi.protocol.CG_GuildCampionResetReq Read(global::com.weldanix.corgi.protocol.CG_GuildCampionResetReq instance, ProtoReader source)
     {
@@ -662,7 +709,14 @@
                         instance = new global::com.weldanix.corgi.protocol.CG_GuildCampionResetReq();
                         ProtoReader.NoteObject(instance, source);
                     }
-                    source.AppendExtensionData(instance);
+                    if (DiscardUnknownGuildCampionFields)
+                    {
+                        source.SkipField();
+                    }
+                    else
+                    {
+                        source.AppendExtensionData(instance);
+                    }
                     break;
             }
         }
@@ -712,7 +766,8 @@
     }
     /// <summary>
     /// Decodes the four int32 fields written above. Input holding only unknown fields still returns
-    /// a non-null object, created in the default branch, with those fields kept.
+    /// a non-null object, created in the default branch, with those fields kept unless
+    /// DiscardUnknownGuildCampionFields is set.
     /// </summary>
     private static global::com.weldanix.corgi.protocol.GC_GuildCampionResetRes Read(global::com.weldanix.corgi.protocol.GC_GuildCampionResetRes instance, ProtoReader source)
     {
@@ -765,7 +820,14 @@
                         instance = new global::com.weldanix.corgi.protocol.GC_GuildCampionResetRes();
                         ProtoReader.NoteObject(instance, source);
                     }
-                    source.AppendExtensionData(instance);
+                    if (DiscardUnknownGuildCampionFields)
+                    {
+                        source.SkipField();
+                    }
+                    else
+                    {
+                        source.AppendExtensionData(instance);
+                    }
                     break;
             }
         }
